A skill displacement ignores what happens to the actor it is moving. A paused actor keeps sliding and can reach the destination while the rest of its behaviour stands still. One that dies on the way, or before the move starts, is still carried to the end. When two displacements overlap, the earlier one can drag the actor back after the later one has finished.

A displacement should stand still during a pause and carry on afterwards, end when the actor dies, and give way once a newer one starts moving the actor. Positions decide who is in range, so they must be right.

DisplacementRoutine waits out its delay with WaitForSeconds, records the starting position, and then interpolates to the target on Time.deltaTime until moveTime has passed. Nothing in it looks at the actor. IsFighting does refuse to let a paused, knocked-down or dead actor act, but the routine runs as a coroutine of its own, so that check never reaches it. The pause state stops walking and striking and leaves the slide running.

Take a slide from x = 0 to x = 10 over one second, with a pause arriving 0.4 seconds into it. Under the present lines the actor is near x = 4 when the pause begins and stands at x = 10 about 0.6 seconds later, still paused. With the new lines the elapsed time stays at 0.4 for as long as the pause lasts, so the actor holds near x = 4 and needs the remaining 0.6 seconds after resuming. Death has a similar fault: today the final assignment puts the actor on the target whatever its HP is, whereas now the routine ends on the first frame it finds the actor dead.

The overlap is less obvious. Suppose that same slide is under way and a second one, heading for x = 0 over 0.2 seconds, begins moving halfway through. The second arrives at about 0.7 seconds. The first is still alive and computes its position from its own starting point, so on the next frame it throws the actor to about x = 7 and finally leaves it at x = 10. With the new lines, the second slide raises slideCount when it starts moving, the first sees that its number is out of date on the next frame and ends, and the actor stays at x = 0.

The obvious remedy for overlap is to keep the Coroutine handle and stop the old one inside PlaySkillDisplacement. I don't want that, because the method takes a delay: a skill could well request several moves up front with different delays, and stopping at request time would silently drop all but the last. Taking the number only after the delay keeps such sequences working, since a move that has finished, or is still waiting, is not disturbed by another request.

The delay has to respect the pause too, otherwise a pause during the wind-up would use up the waiting time and the slide would start early. WaitForSeconds cannot be held for one actor, so I count the delay frame by frame. I use a do-while because a zero delay passed to WaitForSeconds still gives up a frame, and I want the slide to keep starting on a later frame than the call. The loop also refuses to finish while paused, so the starting position is read only when the actor is free to move.

A zero moveTime still skips the interpolation loop and places the actor directly on the target, with no division by zero. Being knocked down deliberately does not end a slide: a knockback probably combines FallDown with a displacement, and cancelling on DownState would break it. The pause test now has two users, so I give it a small method of its own and let IsFighting call it, with the same condition as before.

AIController forwards PlaySkillDisplacement with the same arguments, so its signature stays. What callers will notice is that a move requested for a paused actor waits for the resume, and one requested for a dead actor does nothing. If some skill pauses its own caster while displacing it, that would now stall; I consider it unlikely, but the skill scripts should be checked for it.

Tests should pin down a pause in the delay and another in mid-slide, each with the remaining time intact afterwards, and a death in both phases leaving the actor where it was. They should also cover the overlapping pair above, and two moves requested together whose delays keep them apart, which must both run.

@@ -27,6 +27,8 @@
 	protected float attackTimer;
 	protected float moveSpeedScale = 1f;
 	protected bool isHide;
+	/// <summary>Number of displacements that have begun to move the actor; the latest one holds it.</summary>
+	int slideCount;
 
 	protected virtual void Awake()
 	{
@@ -73,6 +75,14 @@
 		return fsm.CurrentStateID == StateID.DownState;
 	}
 
+	/// <summary>
+	/// Paused: it neither acts nor is displaced until it resumes.
+	/// </summary>
+	bool IsPaused()
+	{
+		return fsm.CurrentStateID == StateID.PauseState;
+	}
+
 	protected IEnumerable<Controller> Controllers
 	{
 		get { return GetComponents<Controller>(); }
@@ -121,7 +131,7 @@
 	{
 		return !IsDie() && !isHide && BattleManager.Instance != null && BattleManager.stageManager.IsBattleRunning
 			&& GetTarget(model.id) == this
-			&& fsm.CurrentStateID != StateID.PauseState && fsm.CurrentStateID != StateID.DownState;
+			&& !IsPaused() && fsm.CurrentStateID != StateID.DownState;
 	}
 
 	/// <summary>
@@ -293,14 +303,36 @@
 		StartCoroutine(DisplacementRoutine(target, delayTime, moveTime * speedScale));
 	}
 
+	/// <summary>
+	/// Slides the actor to the target after the delay. Neither the delay nor the slide goes on while
+	/// the actor is paused; the displacement ends where it is when the actor dies or when a later
+	/// one begins to move it.
+	/// </summary>
 	IEnumerator DisplacementRoutine(Vector3 target, float delayTime, float moveTime)
 	{
-		yield return new WaitForSeconds(delayTime);
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			if (IsDie())
+				yield break;
+			if (!IsPaused())
+				waited += Time.deltaTime;
+		}
+		while (waited < delayTime || IsPaused());
+
+		// Counted only now, so that displacements waiting for their delay do not cancel each other.
+		int slide = ++slideCount;
 		Vector3 from = transform.position;
-		for (float t = 0f; t < moveTime; t += Time.deltaTime)
-		{
-			transform.position = Vector3.Lerp(from, target, t / moveTime);
+		float moved = 0f;
+		while (moved < moveTime)
+		{
+			transform.position = Vector3.Lerp(from, target, moved / moveTime);
 			yield return null;
+			if (IsDie() || slide != slideCount)
+				yield break;
+			if (!IsPaused())
+				moved += Time.deltaTime;
 		}
 		transform.position = target;
 	}
